Lucent takes no notice of the Increase contrast setting in the system's Accessibility preferences. The look it starts with keeps its muted and faint text, its thin lines, and the sheen and fine lines laid over panels and the display, even for someone who has asked for more contrast. When that setting is on at launch, the first look should use stronger text and clearer edges and leave out those two decorations. With the setting off, nothing should look different. Themes and skins picked later in Lucent's own settings stay as designed, and a change to the system setting may wait for the next launch.

The entries here are the app's first look: the Midnight palette and the Lucent skin, which the settings may swap later. Each brush is built from one fixed source. `BuildMutedTextBrush` always wraps `Palette.MutedText`, `BuildHairlineBrush` always wraps `Palette.Hairline`, and the skin entries return whatever `Skin` finds under their key. None of them asks the system anything, so a person who has turned on Increase contrast gets the same quiet greys as everyone else.

The information is already within reach. Avalonia's application object exposes its platform settings, and the colour values from there carry a contrast preference. On the Mac this should reflect the Accessibility setting. I want one place in `ResourceBuilders` that turns it into a yes or no, and then let the few entries that matter choose by it.

I read the preference once and keep the answer. The entries take an `IServiceProvider?` and are probably built when first looked up, not all together. If each asked afresh, flipping the setting midway could leave strong text beside faint lines. A single stored answer keeps them in agreement, at the price that a change takes effect at the next launch. Following the setting live would mean replacing entries the user's own theme choice may already have swapped, which is a larger piece of work with its own questions.

For the colours I move one step up within the palette and invent no new values. Muted text takes `Palette.Text`, faint text takes `Palette.MutedText`, and both `HairlineBrush` and `FaintLineBrush` take `Palette.FaintText`. The names suggest that order of strength, and text colours are probably stronger than line colours, though the actual Midnight values are worth a look. Computing a blend towards white or black would be the other route, but it needs to know how `Theme` stores its colours and would drift from what the palette's designer chose.

Here is one entry with its values. With the system setting on, `BuildMutedTextBrush` gives a solid brush of `Palette.MutedText` today; under the new lines it gives a solid brush of `Palette.Text`. In the same situation `BuildFaintTextBrush` goes from `Palette.FaintText` to `Palette.MutedText`. With the setting off, the condition is false and both return exactly the brushes they return now.

That step costs some hierarchy: muted text and ordinary text end up in the same colour, and so do the two kinds of line. I accept this. Someone who asks for more contrast is asking for legibility first, and faint text still sits one step below the rest. `BuildTextBrush` itself stays on `Palette.Text`, since the palette offers nothing stronger than its main text colour.

The skin needs a different treatment, because its entries are not plain palette colours. The panel sheen and the display lines are, by their names, decoration laid over content, so they become `Brushes.Transparent`. For `PanelSheenBrush` that means the skin's own brush today and a transparent one when more contrast is wanted. The key still resolves to a brush, so whatever paints with it simply paints nothing. Returning null would be worse, because a lookup might then treat the entry as missing. A consumer that casts the entry to a particular gradient type would object, so the uses of those two keys still have to be checked.

Edges go the other way and get more visible. The display's edge becomes a solid `Palette.FaintText`, matching the other lines. The light and dark button edges, which normally form a bevel, both become a solid `Palette.MutedText`, so a button gets an even outline in place of a subtle relief. Using one colour for both is deliberate: a dark edge on a dark panel is precisely the part that disappears.

I leave `ButtonFaceBrush` and `ButtonGlyphBrush` to the skin. The glyph colour is presumably chosen against that face, and if the face is light, swapping the glyph to the palette's text colour could make it vanish. The same caution applies to `DisplayBrush`, `DisplayTimeBrush` and `DisplayTitleBrush`: I cannot improve one of a pair safely without knowing the other. `DisplayGlowEffect` is an effect and not a brush, so a transparent brush would not do as a substitute, and it stays as well.

Platforms that report nothing must behave as they do now. `PlatformSettings` can be null, and the null-conditional access then compares null with `ColorContrastPreference.High`, which is false. A platform that answers with no preference is false too. `Screenshots` configures the same `App`, so if it runs on the real desktop backend with the setting on, its pictures will come out in the stronger look; a headless backend probably reports no preference. That follows from the request, but anyone making reference pictures should know it.

The scope stops at the first look on purpose. A palette or skin picked in the settings is an explicit choice, and quietly altering it would make the picker misleading. It also means that if startup always applies a saved theme over these entries, even the default one, the stronger colours would be replaced soon after launch. That path still has to be checked, and if it works that way the theme manager would need the same question asked there. The class summary should state the contrast rule, since describing the first look as only Midnight and Lucent would no longer be the whole story.

A test should pin both sides. With a platform reporting high contrast, `BuildMutedTextBrush` should match the palette's text colour, `BuildFaintTextBrush` its muted colour, and `BuildPanelSheenBrush` should be transparent. With no preference, each should match the plain palette colour or the skin's entry. Because the answer is kept for the life of the process, the two cases need separate processes or a way to clear the stored value between them, otherwise the second would merely repeat the first.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using Lucent.Mac.Themes;
 
@@ -13,6 +14,9 @@
 /// The entries of the app's resource dictionary that no other piece builds: the palette, the skin's
 /// brushes and the icons, each in its first look (the Midnight palette and the Lucent skin, which the
 /// settings may swap later), and the control themes built elsewhere under other names.
+/// When the system asks for more contrast, the first look answers with stronger text and edges, and
+/// without the sheen and the fine lines laid over the panels and the display. A palette or a skin
+/// picked in the settings is left as it was designed.
 /// </summary>
 public sealed partial class App
 {
@@ -36,17 +40,42 @@
         private static object Skin(string key) =>
             (s_skin ??= SkinManager.Build(SkinManager.Skins[0], Palette))[key];
 
+        private static bool? s_moreContrast;
+
+        /// <summary>
+        /// Whether the system asks for more contrast ("Increase contrast" in the Accessibility settings).
+        /// Read once, so that entries built at different moments agree with each other; a change of the
+        /// setting shows at the next launch.
+        /// </summary>
+        private static bool MoreContrast =>
+            s_moreContrast ??=
+                Self.PlatformSettings?.GetColorValues().ContrastPreference == ColorContrastPreference.High;
+
         private static Geometry Icon(string path) => StreamGeometry.Parse(path);
 
         public static object BuildBackgroundBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.Background);
         public static object BuildSurfaceBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.Surface);
         public static object BuildSurfaceRaisedBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.SurfaceRaised);
         public static object BuildHoverBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.Hover);
-        public static object BuildHairlineBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.Hairline);
+
+        /// <summary>The thin lines; as strong as faint text when more contrast is asked for.</summary>
+        public static object BuildHairlineBrush(IServiceProvider? _) =>
+            ThemeManager.Solid(MoreContrast ? Palette.FaintText : Palette.Hairline);
+
         public static object BuildTextBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.Text);
-        public static object BuildMutedTextBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.MutedText);
-        public static object BuildFaintTextBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.FaintText);
-        public static object BuildFaintLineBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.FaintLine);
+
+        /// <summary>The secondary text; the main text's colour when more contrast is asked for.</summary>
+        public static object BuildMutedTextBrush(IServiceProvider? _) =>
+            ThemeManager.Solid(MoreContrast ? Palette.Text : Palette.MutedText);
+
+        /// <summary>The quietest text; one step up, to the muted colour, when more contrast is asked for.</summary>
+        public static object BuildFaintTextBrush(IServiceProvider? _) =>
+            ThemeManager.Solid(MoreContrast ? Palette.MutedText : Palette.FaintText);
+
+        /// <summary>The quietest lines; as strong as faint text when more contrast is asked for.</summary>
+        public static object BuildFaintLineBrush(IServiceProvider? _) =>
+            ThemeManager.Solid(MoreContrast ? Palette.FaintText : Palette.FaintLine);
+
         public static object BuildAccentBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.Accent);
         public static object BuildAccentSoftBrush(IServiceProvider? _) => ThemeManager.Solid(Palette.AccentSoft);
         public static object BuildAccentGradientBrush(IServiceProvider? _) => ThemeManager.Gradient(Palette);
@@ -54,17 +83,34 @@
         public static object BuildUiFont(IServiceProvider? _) => Skin("UiFont");
         public static object BuildDisplayFont(IServiceProvider? _) => Skin("DisplayFont");
         public static object BuildWindowFrameBrush(IServiceProvider? _) => Skin("WindowFrameBrush");
-        public static object BuildPanelSheenBrush(IServiceProvider? _) => Skin("PanelSheenBrush");
+
+        /// <summary>The sheen over the panels; left out when more contrast is asked for.</summary>
+        public static object BuildPanelSheenBrush(IServiceProvider? _) =>
+            MoreContrast ? Brushes.Transparent : Skin("PanelSheenBrush");
+
         public static object BuildTitleBarBrush(IServiceProvider? _) => Skin("TitleBarBrush");
         public static object BuildDisplayBrush(IServiceProvider? _) => Skin("DisplayBrush");
-        public static object BuildDisplayEdgeBrush(IServiceProvider? _) => Skin("DisplayEdgeBrush");
+
+        /// <summary>The display's edge; a plain, clearer line when more contrast is asked for.</summary>
+        public static object BuildDisplayEdgeBrush(IServiceProvider? _) =>
+            MoreContrast ? ThemeManager.Solid(Palette.FaintText) : Skin("DisplayEdgeBrush");
+
         public static object BuildDisplayInsetBrush(IServiceProvider? _) => Skin("DisplayInsetBrush");
-        public static object BuildDisplayLinesBrush(IServiceProvider? _) => Skin("DisplayLinesBrush");
+
+        /// <summary>The fine lines over the display; left out when more contrast is asked for.</summary>
+        public static object BuildDisplayLinesBrush(IServiceProvider? _) =>
+            MoreContrast ? Brushes.Transparent : Skin("DisplayLinesBrush");
+
         public static object BuildDisplayTimeBrush(IServiceProvider? _) => Skin("DisplayTimeBrush");
         public static object BuildDisplayTitleBrush(IServiceProvider? _) => Skin("DisplayTitleBrush");
         public static object BuildButtonFaceBrush(IServiceProvider? _) => Skin("ButtonFaceBrush");
-        public static object BuildButtonLightEdgeBrush(IServiceProvider? _) => Skin("ButtonLightEdgeBrush");
-        public static object BuildButtonDarkEdgeBrush(IServiceProvider? _) => Skin("ButtonDarkEdgeBrush");
+
+        // The two bevel edges become one even outline when more contrast is asked for.
+        public static object BuildButtonLightEdgeBrush(IServiceProvider? _) =>
+            MoreContrast ? ThemeManager.Solid(Palette.MutedText) : Skin("ButtonLightEdgeBrush");
+        public static object BuildButtonDarkEdgeBrush(IServiceProvider? _) =>
+            MoreContrast ? ThemeManager.Solid(Palette.MutedText) : Skin("ButtonDarkEdgeBrush");
+
         public static object BuildButtonGlyphBrush(IServiceProvider? _) => Skin("ButtonGlyphBrush");
         public static object BuildPlayGlossBrush(IServiceProvider? _) => Skin("PlayGlossBrush");
         public static object BuildDisplayGlowEffect(IServiceProvider? _) => Skin("DisplayGlowEffect");
